The round button's resting colour is a private, read-only grey, so every instance looks the same. Whoever places the button in a window or in markup should be able to choose that colour. The circle should repaint at once, and hover and press should work from the chosen colour.

Today the colour is a private readonly field, BaseColor, set to Color.FromArgb(255, 75, 75, 75). Every mouse handler passes it twice to Circle.AnimateColor along with the matching MouseColorAction. The field is private and readonly, so no caller can change it. Every RoundButton is the same dark grey, with hover and press effects that probably come from that grey. A window that wants a coloured action button has no way to get one.

I want to turn BaseColor into a public read/write property with a private backing field, baseColor, that keeps the current default. Keeping the name BaseColor means the four handlers stay as they are and now read the property. I considered a WPF dependency property, since it would allow binding. It needs more scaffolding, and nothing in this control uses dependency properties yet. A plain CLR property can still be set as an attribute in XAML, and it fits the small scope of this control.

Changing the stored colour alone would not be enough. The circle's current Fill was painted with the old colour, and it would stay that way until the next mouse event. So the setter assigns a new SolidColorBrush with the new colour to Circle.Fill. A new brush also avoids writing into a brush that may be frozen or still animating. There is one edge case: the pointer may be over the circle when the colour changes. Then a plain repaint would show the resting colour under a hovering pointer. To avoid that, the setter checks Circle.IsMouseOver and, if it is true, runs the same MouseEnter animation that Circle_MouseEnter uses. A XAML attribute is applied after the constructor has run InitializeComponent, so Circle already exists when the setter runs. A test should check three things: the default getter returns 255/75/75/75, setting the colour updates Circle.Fill's colour, and the handlers then animate with the new colour.

As an example, a caller today cannot write BaseColor = Color.FromArgb(255, 200, 40, 40), because the member is private and readonly. After the change, the circle turns that red straight away. Later MouseDown and MouseUp calls pass (200, 40, 40) to AnimateColor instead of (75, 75, 75). Buttons that never set the property keep the same grey and behaviour as before.

@@ -22,9 +22,9 @@
         public EventHandler Clicked;
 
         /// <summary>
-        /// The circle's resting colour, the one its Fill starts with
+        /// Backing field for BaseColor, defaults to the colour the circle's Fill starts with
         /// </summary>
-        private readonly Color BaseColor = Color.FromArgb(255, 75, 75, 75);
+        private Color baseColor = Color.FromArgb(255, 75, 75, 75);
 
         /// <summary>
         /// RoundButton User control - a plain circle that lightens when hovered and pressed
@@ -36,6 +36,24 @@
             Circle.MouseUp += Circle_MouseUp;
             Circle.MouseEnter += Circle_MouseEnter;
             Circle.MouseLeave += Circle_MouseLeave;
+        }
+
+        /// <summary>
+        /// The circle's resting colour, passed to every hover and press animation.
+        /// Setting it repaints the circle straight away.
+        /// </summary>
+        public Color BaseColor
+        {
+            get { return baseColor; }
+            set
+            {
+                baseColor = value;
+                Circle.Fill = new SolidColorBrush(value);
+                if (Circle.IsMouseOver)
+                {
+                    Circle.AnimateColor(baseColor, baseColor, false, AnimationHelper.MouseColorAction.MouseEnter);
+                }
+            }
         }
 
         #region Mouse Events
